Effects that Miniature keeps disabled do not come back correctly. Once a name is taken out of ForceOff, the effect stays off, and a snapshot taken meanwhile records it as off too. Fog hidden in distant creator views is returned to whichever profile the camera has at that moment, so a profile switch leaves one profile without fog and can give another fog it never had. Anything switched off here should return to its earlier state on its own profile once the reason ends, and calling Restore should give these effects back as well. Effects already off must stay off.

ApplyForceOff does two jobs. It hides fog when the creator camera is more than 420 m away, and it disables every model whose field name is in ForceOff. Only the fog half keeps any memory of what it changed. The loop simply writes m.enabled = false, so once that has happened nothing in ApplyForceOff knows whether the effect was on before. Taking a name out of the set makes the loop skip the field from then on, which leaves the flag at false instead of giving it back.

The lost flag also leaks into the snapshot. Save copies profile.depthOfField.enabled straight into oDof, and it has no way to tell a value the profile came with from one that ApplyForceOff wrote on an earlier Tick. If the force-off rule runs before the look is first used, the snapshot holds our own false as if it were the original. Restore then writes that false back faithfully, so even a full restore cannot bring the effect back.

The fog half has memory, but it is not tied to a profile. fogTouched and oFog are plain statics, while the write goes to p.fog, where p is whatever profile was passed in this time. If the camera's profile changes while fog is hidden, the remembered state of the first profile lands on the second one, and the first is never touched again.

Take depth of field first. Suppose it is enabled on the profile, ForceOff contains "depthOfField", and the look is off. At present the first Tick sets enabled to false and records nothing. When the look is switched on later, Save stores oDof = false. When the name is removed and Restore runs, it writes depthOfField.enabled = false, so the effect that started on ends up off for good. With the new lines the first Tick turns it off and remembers the model. The next Tick turns it on before anything else happens, so Save stores oDof = true, and Restore gives true back.

Now fog. Profile A has fog on, profile B has it off, and the creator camera sits at 500 m. At present A gets fog off with oFog = true. The camera moves to B, fogTouched is already set, and B's fog is written to false, which it was anyway. At 400 m the else branch writes oFog into B, so B ends with fog on and A stays with fog off. With the new lines A's fog model is remembered, the next Tick turns it on again whatever profile the camera has by then, and B's fog is never remembered because it was already off. A ends on and B ends off, as they began.

The approach I settle on is to undo and redo on every Tick. PutBack runs at the top of Tick and turns on everything that was switched off last time, and ApplyForceOff switches off again whatever still qualifies at the end. The rest of Tick then always works on flags that carry none of our own force-off writes, which is exactly what the snapshot needs. It also means I need no separate check for names that have left ForceOff: an effect that no longer qualifies is put back and then not switched off again.

The obvious alternative is to follow the fog pattern and keep a remembered bool per field name. That needs a profile reference beside it, a comparison of the remembered names with the current set, and a special path in Save that consults the memory instead of the model. Holding the PostProcessingModel objects themselves avoids all three, because each model belongs to one profile and can be written without asking which profile the camera has now. I also store only models that were on, so no bool is needed: being in switchedOff already means that the value to return is true.

This covers the overlaps as well. If "fog" is in ForceOff and the creator camera is also beyond 420 m, the first rule switches fog off and remembers it, and the loop then finds it disabled and leaves it alone. When only one of the two reasons ends, the other switches it off again within the same Tick. The distance condition itself stays as it is, so a camera at exactly 420 m still keeps its fog.

Restore needs the same step. It is public, and if it wrote the snapshot while switchedOff still held entries, the following Tick could turn on an effect that the snapshot had just set to off. Calling PutBack first empties the set, and the snapshot then has the last word on the effects it covers. A visible consequence is that Restore gives back fog and the other force-off effects too, even when there is no snapshot to write. The rules take hold again on the next Tick, which seems right for a method with that name.

Flags do flip to on and back to off within one Tick. The caller wraps Tick in a single call with the camera, and rendering probably happens only after that returns, so I expect no flicker; that is still worth a look in the game. The cost is one pass over a small set, without reflection.

One limit remains. If something else deliberately disables an effect while we hold it off, its flag looks the same as ours, and PutBack will turn it on. The fog code has that weakness already, with oFog fixed at the moment of hiding, and the flag alone cannot settle it. The opposite case is harmless: an effect that is turned on from outside is simply switched off again at the end of the next Tick.

A test should pin four things. A listed effect that was on returns after its name is removed and Tick runs again, and one that was off stays off. A snapshot taken while an effect is listed still restores it as on. Fog hidden on one profile returns to that profile and leaves the second unchanged. Finally, Restore followed by a Tick with the look off must leave an effect that the snapshot has as off in that state.

@@ -4,7 +4,9 @@
  * of them from that snapshot, scaled by a 0..1 blend, so repeated calls never compound. Restore
  * writes the snapshot back when both parts are switched off or the camera's profile changes.
  * ApplyForceOff runs at the end of every Tick path, keeping listed effects disabled and hiding fog
- * in distant creator-camera views.
+ * in distant creator-camera views. PutBack undoes exactly that at the start of the next Tick, so
+ * the snapshot never records a flag that was only switched off here, and an effect returns as soon
+ * as nothing asks for it to be off.
  */
 using System;
 using System.Reflection;
@@ -22,14 +24,16 @@
         /// </summary>
         public static bool Enabled = true;
         public static float Strength = 1f;
-        // Effekte, die immer aus bleiben (Name = Feldname im PostProcessingProfile)
+        // Effekte, die aus bleiben, solange sie hier stehen (Name = Feldname im PostProcessingProfile)
         public static readonly HashSet<string> ForceOff = new HashSet<string>();
 
         /// <summary>
-        /// fogTouched marks that fog was switched off here, and oFog holds its earlier state, so it
-        /// is put back exactly once when the creator-camera condition ends.
-        /// </summary>
-        static bool fogTouched; static bool oFog; // Fog-Zustand vor dem Abschalten in der Creator-Kamera
+        /// switchedOff holds the models that were on until ApplyForceOff turned them off. A model
+        /// that was already off is never added, so PutBack cannot turn on anything that was off
+        /// before. Holding the models themselves ties each one to its own profile, even after the
+        /// camera has moved on to another.
+        /// </summary>
+        static readonly HashSet<PostProcessingModel> switchedOff = new HashSet<PostProcessingModel>();
         /// <summary>
         /// This is the profile whose original values sit in the o* fields, and it is the only one
         /// Restore ever writes back to.
@@ -51,20 +55,38 @@
             return sb.ToString();
         }
 
-        // Force-off-Effekte: immer aus; Fog nur in der Creator-Kamera über 420 m Abstand.
+        /// <summary>
+        /// Turns a model off and remembers it for PutBack. A model that is off already is left
+        /// alone, so two reasons for the same effect record it only once.
+        /// </summary>
+        static void SwitchOff(PostProcessingModel m) {
+            if (!m.enabled) return;
+            m.enabled = false;
+            switchedOff.Add(m);
+        }
+
+        /// <summary>
+        /// Turns every remembered model on again, whichever profile it belongs to, and forgets it.
+        /// Whatever still has to be off is switched off again by the next ApplyForceOff.
+        /// </summary>
+        static void PutBack() {
+            foreach (PostProcessingModel m in switchedOff) m.enabled = true;
+            switchedOff.Clear();
+        }
+
+        // Force-off-Effekte: aus, solange gelistet; Fog nur in der Creator-Kamera über 420 m Abstand.
         static void ApplyForceOff(PostProcessingProfile p) {
             if (p == null) return;
-            // Example: creator mode at 500 m records the fog state and hides fog; dropping back to
-            // 400 m restores that recorded state.
-            if (CrView.Applied > 0 && AnnoMode.Creator && AnnoMode.CamDist > 420f) { if (!fogTouched) { oFog = p.fog.enabled; fogTouched = true; } p.fog.enabled = false; }
-            else if (fogTouched) { p.fog.enabled = oFog; fogTouched = false; }
+            // Example: creator mode at 500 m switches fog off and remembers it; back at 400 m,
+            // PutBack has already turned it on and this rule leaves it alone.
+            if (CrView.Applied > 0 && AnnoMode.Creator && AnnoMode.CamDist > 420f) SwitchOff(p.fog);
             if (ForceOff.Count == 0) return;
             // Entries must spell a PostProcessingProfile field name exactly; fields that are not
             // models fail the cast and are skipped.
             foreach (FieldInfo f in typeof(PostProcessingProfile).GetFields()) {
                 if (!ForceOff.Contains(f.Name)) continue;
                 PostProcessingModel m = f.GetValue(p) as PostProcessingModel;
-                if (m != null) m.enabled = false;
+                if (m != null) SwitchOff(m);
             }
         }
 
@@ -76,6 +98,9 @@
         // blend ist der Blendwert 0..1.
         public static void Tick(Camera cam, bool annoActive, float focusDist, float blend = 1f) {
             blend = Mathf.Clamp01(blend);
+            // Undo the last ApplyForceOff first, so that everything below, the snapshot included,
+            // works on the real enabled flags.
+            PutBack();
             // dof drives bloom and the k share, while tint drives the sharpness falloff, the
             // vignette and g.
             bool dof = annoActive && Plugin.AnnoLight.Value;
@@ -163,7 +188,8 @@
         static BloomModel.Settings oBloomS;
         /// <summary>
         /// Takes a snapshot of the stored profile, so profile must already be set, as Tick does
-        /// before calling this.
+        /// before calling this. PutBack must have run as well, or an effect that is only forced off
+        /// would be recorded as off.
         /// </summary>
         static void Save() {
             oDof = profile.depthOfField.enabled; oDofS = profile.depthOfField.settings;
@@ -173,8 +199,11 @@
             saved = true;
         }
         public static void Restore() {
-            // Without a snapshot or a prior Tick, nothing is written; fog is handled only by
-            // ApplyForceOff.
+            // Effects switched off by ApplyForceOff, fog included, come back first, even without a
+            // snapshot. Where the snapshot covers an effect, its value is written afterwards and
+            // has the last word.
+            PutBack();
+            // Without a snapshot or a prior Tick, nothing more is written.
             if (!applied || profile == null || !saved) { applied = false; return; }
             profile.depthOfField.enabled = oDof; profile.depthOfField.settings = oDofS;
             profile.colorGrading.enabled = oGrade; profile.colorGrading.settings = oGradeS;
